The bullet factory's list of live bullets goes stale whenever a bullet's GameObject is destroyed by something other than removeBullet, such as a scene unload or a destroyed parent. Dead entries then pile up for good. Calling removeBullet on such a bullet throws instead of cleaning up. The list should hold only bullets that still exist, and removing a dead bullet should not fail.

The factory keeps every bullet it makes in m_allBullets, and only removeBullet takes entries out. removeBullet calls m_allBullets.Remove(bullet) and then Destroy(bullet.gameObject). That works for a bullet that is still alive. A Bullet is a Unity component, though, and its GameObject can be destroyed without the factory knowing. A scene unload, a destroyed parent or a direct Destroy call all do it. The list then keeps a reference to a dead component. In the usual game flow, the Bullet calls removeBullet(this) on itself through the singleton. Any other path that ends a bullet leaves a dead entry behind.

That causes two concrete failures. First, the list only grows with dead entries, because nothing ever looks at them again. Second, if removeBullet is later called with such a bullet, bullet.gameObject throws MissingReferenceException, because reading a property of a destroyed component fails in Unity. A plain null argument fails the same way with a NullReferenceException.

The tool for telling dead bullets apart is already there. Unity's overloaded == reports a destroyed Object as equal to null. I want a small protected helper that runs m_allBullets.RemoveAll(b => b == null). List.RemoveAll lives in System.Collections.Generic, which the file already imports, so no new using is needed. The helper runs at two moments. It runs in createBullet just before the new bullet is added, so the list is trimmed whenever it would grow. It also runs in removeBullet when the bullet passed in is already dead. In that case removeBullet prunes and returns without touching bullet.gameObject. I prefer pruning on create over scanning every frame in Update. The factory has no per-frame work today, and creation is where the list grows anyway. I also thought about having Bullet report its own OnDestroy. That would mean changing another class, and it would still miss a list that already holds stale entries. Keeping the fix inside the factory is simpler.

Live bullets behave exactly as before: Remove, then Destroy, in the same order. The one visible difference is that removeBullet with a destroyed or null bullet now returns quietly instead of throwing. That is the point of the fix. createBullet keeps its return value, its Type stamping and its KeyNotFoundException for unregistered types, because pruning only happens after the creator succeeds. The file's header comment says an entry stays until removeBullet drops it, so it needs a clause about pruning.

Here is an example. Create three cannon bullets, then destroy one bullet's GameObject directly. Today m_allBullets.Count stays 3 with one dead entry. The next createBullet makes it 4, and the dead entry never leaves. With the change, that next createBullet prunes to 2 and then adds the new bullet, giving 3. Calling removeBullet on the destroyed bullet throws MissingReferenceException today. With the change it returns normally and the list holds only live bullets. A test should destroy a bullet outside the factory and then check both the count after the next createBullet and that removeBullet on that bullet does not throw.

@@ -3,7 +3,8 @@
  * createBullet looks up the delegate for the requested BulletType, and each creator instantiates
  * the same "Bullet/Bullet" resource prefab and adds the matching Bullet subclass component. The
  * factory then stamps the type on the result and keeps it in m_allBullets until removeBullet drops
- * it from the list and destroys its GameObject.
+ * it from the list and destroys its GameObject, or until the bullet is found to have been destroyed
+ * elsewhere, in which case its stale entry is pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         // the requested type.
         result.Type = bulletType;
 
-        //保存引用。
+        //先清理已在别处被销毁的子弹引用，再保存引用。
+        pruneDestroyedBullets();
         m_allBullets.Add(result);
 
         return result;
@@ -109,7 +111,26 @@
     {
         //1,移除缓存。
         m_allBullets.Remove(bullet);
+        // A bullet whose GameObject was already destroyed elsewhere compares equal to null under
+        // Unity's overloaded ==, and reading its gameObject would throw. Drop every such stale
+        // entry and skip the Destroy call.
+        if (bullet == null)
+        {
+            pruneDestroyedBullets();
+            return;
+        }
         //2,销毁子弹游戏物体。
         Destroy(bullet.gameObject);
     }
+
+    /// <summary>
+    /// 清理已被销毁的子弹引用。
+    /// </summary>
+    protected void pruneDestroyedBullets()
+    {
+        // Unity's overloaded == reports a destroyed Bullet as null, so this drops every entry
+        // whose GameObject was destroyed without going through removeBullet (for example by a
+        // scene unload or by destroying a parent object).
+        m_allBullets.RemoveAll(b => b == null);
+    }
 }
